Every tracking response is parsed in OnRequestComplete, and that parse does far more work than it needs to. Seven scratch text buffers are created on every call even though the detail branch only ever uses one. The summary branch fetches the same event-date-time value from the response twice. It then splits it through a chain of buffer copies and crops just to produce "YYYY-MM-DD" and "HH:MM:SS". Please make this per-response parsing cheaper. The dates, times, events and other fields must come out exactly as they do today, including for oddly shaped date-time values.

OnRequestComplete runs after every tracking GET in PrepareTrackingRequest, and the tracking component calls that once per looked-up tracking number. It therefore runs on every request, and any batch lookup pays its cost once per item. At the top the method creates seven TextBuffer instances: dateTime, year, month, day, hour, minute and second. It does this before it even knows which branch it will take. The detail branch, which handles the default pin-detail and dnc-detail requests, touches only dateTime, as scratch for each event's signatory name. The other six are allocated and thrown away on every detail response.

The summary branch is where most of the waste is. It calls base.Fv with "/tracking-summary/pin-summary/event-date-time" once to build the date. It calls it again, with the same path, to build the time. Each half then goes through SetText on a buffer, a Crop or RemoveFirst to isolate the part around the colon, and three more SetText-plus-Crop or SetText-plus-RemoveFirst pairs to cut out the fields. A final SetText and four Appends rejoin them. That is a dozen or more buffer copies of a string about fifteen characters long, plus a second path lookup in the parsed response. The work is all to cut fixed-width fields out of a value whose layout the comments already spell out.

My plan has three parts. First, the up-front buffer block goes away, and the detail branch declares the one dateTime buffer it actually uses just before its loop. Second, the summary branch reads event-date-time once into a local string and hands it to two small helpers, one for the date and one for the time. Third, those helpers slice the raw string with Substring when the value has the shape the comments describe. They fall back to the existing buffer sequence, moved over unchanged, when it does not.

The fallback matters. I do not want to change what comes out for malformed input. The old code's behaviour at the edges depends on how TextBuffer.Crop and RemoveFirst treat negative or out-of-range positions. Consider a value with no colon: dateTime.IndexOf(":") gives -1, and the date path runs Crop(0,-2) while the time path runs RemoveFirst(0). I should not try to reproduce that with string arithmetic, and I do not need to. The fast path only takes over where the meaning is unambiguous, and every other input runs the very same calls it runs today. An empty or null Fv result also goes through the old code, so whatever SetText does with it still happens.

The guard conditions come straight from the positions in the current code. For the date, the old sequence keeps characters 0 through colon-1. It then takes Crop(0,3) for the year, Crop(4,5) for the month and RemoveFirst(6) for the day. All three are plain slices once there are at least six characters before the colon. So the fast path needs the first colon at index 6 or later. It then returns Substring(0,4), "-", Substring(4,2), "-", Substring(6,colon-6). With a colon exactly at 6 the day slice is empty, which matches RemoveFirst(6) on a six-character buffer.

For the time, the old sequence keeps everything after the first colon. It then takes Crop(0,1), Crop(2,3) and RemoveFirst(4). Those are safe slices when at least four characters follow the colon. So the fast path needs colon at 0 or later and Length-colon-1 of at least 4. It returns Substring(colon+1,2), ":", Substring(colon+3,2), ":", Substring(colon+5).

Take the ordinary value "20240115:143005". Today the colon is at 8. Crop(0,7) gives "20240115", and the pieces are "2024", "01" and "15", so SetDate receives "2024-01-15". The time half strips through the colon to "143005", yielding "14", "30" and "05", so SetTime receives "14:30:05". Under the new lines the colon is found once at 8, which satisfies both guards. The same two strings result from one Fv call and a handful of substrings, with no buffer at all.

Now a short value, "20240115:1430". The old time path gives "14", "30" and an empty remainder, so the result is "14:30:". The new guard sees exactly four characters after the colon. It takes the fast path and gets Substring(colon+5) as empty, so the result is also "14:30:".

A value like "2024:1" fails both guards: the colon is at 4 and only one character follows it. It goes through the moved buffer code exactly as it does today.

I also considered just hoisting the Fv result into a local while keeping all the buffers. That fixes the double lookup but leaves the copy chain, and the copy chain is the bulk of the cost. Another option is to reuse the seven buffers as instance fields across calls. That avoids the allocations, but it adds state that lives between requests on an object the component keeps around. It also does nothing about the copies. Slicing with a faithful fallback is simpler and cheaper than either.

One assumption deserves a note. I treat string.IndexOf(':') as locating the same character that TextBuffer.IndexOf(":") finds. Both look for the first colon. The buffer class probably compares ordinally, like the char overload does. It is worth checking that once. If it holds, a value with a second colon in the time part behaves identically, because both versions split at the first one.

The detail branch keeps its loop and its signatory handling exactly as written, still going through dateTime and the existing Lv check. The only change there is where dateTime is declared. I am reworking the comment about it because "reused" no longer describes a buffer that exists only for that purpose. Events are still added in response order, the events.Clear at the top stays first, and the branch choice on getTrackingSummary is untouched. The pin, signatory name, expected delivery date and Language assignments in the summary branch are also left as they are. Nothing a caller reads from GetEvents or the getters changes.

The helpers are static, because they need nothing from the instance, and private, which is the file's default. I am putting them in their own private-methods region so the public-methods region keeps only what callers use. Their doc comments take over the field-position description from the inline comments they replace. Those inline comments would otherwise describe code that no longer sits under them.

A test should feed the summary parse several event-date-time values and compare SetDate and SetTime inputs against the current implementation. The values should include "20240115:143005", a value with nothing after the colon, one with exactly four characters after it, one with a colon before position 6, one with no colon, and an empty string. It should also check that a multi-event detail response still yields the same event count, the same order and the last non-empty signatory name.

@@ -30,6 +30,86 @@
 		internal ITrackErrorNotifier trackingClient;
 		#endregion
 		
+		#region Private methods
+
+		/// <summary>
+		/// Turns a summary event-date-time into "YYYY-MM-DD" from the part before the first ':'.
+		/// Characters 0-3 are the year, 4-5 the month and 6 onward the day. When at least six
+		/// characters precede the colon the value is sliced directly. Anything else goes through
+		/// the buffer-based split so unusual values come out exactly as before.
+		/// </summary>
+		static string FormatEventDate(string eventDateTime){
+			if (eventDateTime!=null){
+				int colon=eventDateTime.IndexOf(':');
+				if (colon>=6) {
+					return eventDateTime.Substring(0,4)+"-"+eventDateTime.Substring(4,2)+"-"+eventDateTime.Substring(6,colon-6);
+				}
+			}
+			
+			TextBuffer dateTime=new TextBuffer();
+			TextBuffer year=new TextBuffer();
+			TextBuffer month=new TextBuffer();
+			TextBuffer day=new TextBuffer();
+			
+			dateTime.SetText(eventDateTime);
+			dateTime.Crop(0,dateTime.IndexOf(":")-1);
+			year.SetText(dateTime.q());
+			year.Crop(0,3);
+			
+			month.SetText(dateTime.q());
+			month.Crop(4,5);
+			
+			day.SetText(dateTime.q());
+			day.RemoveFirst(6);
+			
+			dateTime.SetText(year.q());
+			dateTime.Append("-");
+			dateTime.Append(month.q());
+			dateTime.Append("-");
+			dateTime.Append(day.q());
+			return dateTime.q();
+		} // FormatEventDate
+
+		/// <summary>
+		/// Turns a summary event-date-time into "HH:MM:SS" from the part after the first ':'.
+		/// Characters 0-1 are the hour, 2-3 the minute and 4 onward the second, so "143005"
+		/// becomes "14:30:05". When at least four characters follow the colon the value is sliced
+		/// directly. Anything else goes through the buffer-based split as before.
+		/// </summary>
+		static string FormatEventTime(string eventDateTime){
+			if (eventDateTime!=null){
+				int colon=eventDateTime.IndexOf(':');
+				if (colon>=0 && eventDateTime.Length-colon-1>=4) {
+					return eventDateTime.Substring(colon+1,2)+":"+eventDateTime.Substring(colon+3,2)+":"+eventDateTime.Substring(colon+5);
+				}
+			}
+			
+			TextBuffer dateTime=new TextBuffer();
+			TextBuffer hour=new TextBuffer();
+			TextBuffer minute=new TextBuffer();
+			TextBuffer second=new TextBuffer();
+			
+			dateTime.SetText(eventDateTime);
+			dateTime.RemoveFirst(dateTime.IndexOf(":")+1);
+			hour.SetText(dateTime.q());
+			hour.Crop(0,1);
+			
+			minute.SetText(dateTime.q());
+			minute.Crop(2,3);
+			
+			second.SetText(dateTime.q());
+			second.RemoveFirst(4);
+			
+			dateTime.SetText(hour.q());
+			dateTime.Append(":");
+			dateTime.Append(minute.q());
+			dateTime.Append(":");
+			dateTime.Append(second.q());
+			return dateTime.q();
+		} // FormatEventTime
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -213,13 +293,6 @@
 			// Cleared first, so each response replaces the event list rather than adding to it.
 			events.Clear();
 			
-			TextBuffer dateTime=new TextBuffer();
-			TextBuffer year=new TextBuffer();
-			TextBuffer month=new TextBuffer();
-			TextBuffer day=new TextBuffer();
-			TextBuffer hour=new TextBuffer();
-			TextBuffer minute=new TextBuffer();
-			TextBuffer second=new TextBuffer();
 			
 			// getTrackingSummary picks the parse branch here, the same flag that picked the URL.
 			// Changing it between the request and the parse reads the wrong paths.
@@ -231,46 +304,11 @@
 				signatoryName.SetText(base.Fv("/tracking-summary/pin-summary/signatory-name"));
 				expectedDeliveryDate.SetText(base.Fv("/tracking-summary/pin-summary/expected-delivery-date"));
 				
-				// Splits the part before ':' by position: characters 0-3 are the year, 4-5 the
-				// month and 6 onward the day. They are rejoined as "YYYY-MM-DD".
-				dateTime.SetText(base.Fv("/tracking-summary/pin-summary/event-date-time"));
-				dateTime.Crop(0,dateTime.IndexOf(":")-1);
-				year.SetText(dateTime.q());
-				year.Crop(0,3);
-				
-				month.SetText(dateTime.q());
-				month.Crop(4,5);
-				
-				day.SetText(dateTime.q());
-				day.RemoveFirst(6);
-				
-				dateTime.SetText(year.q());
-				dateTime.Append("-");
-				dateTime.Append(month.q());
-				dateTime.Append("-");
-				dateTime.Append(day.q());
-				trackingEvent.SetDate(dateTime.q());
-				
-
-				// Splits the part after ':' the same way: 0-1 hour, 2-3 minute, 4 onward second.
-				// For example, "143005" becomes "14:30:05".
-				dateTime.SetText(base.Fv("/tracking-summary/pin-summary/event-date-time"));
-				dateTime.RemoveFirst(dateTime.IndexOf(":")+1);
-				hour.SetText(dateTime.q());
-				hour.Crop(0,1);
-				
-				minute.SetText(dateTime.q());
-				minute.Crop(2,3);
-				
-				second.SetText(dateTime.q());
-				second.RemoveFirst(4);
-	
-				dateTime.SetText(hour.q());
-				dateTime.Append(":");
-				dateTime.Append(minute.q());
-				dateTime.Append(":");
-				dateTime.Append(second.q());
-				trackingEvent.SetTime(dateTime.q());
+				// event-date-time is read once and split by position into "YYYY-MM-DD" (before
+				// ':') and "HH:MM:SS" (after ':').
+				string eventDateTime=base.Fv("/tracking-summary/pin-summary/event-date-time");
+				trackingEvent.SetDate(FormatEventDate(eventDateTime));
+				trackingEvent.SetTime(FormatEventTime(eventDateTime));
 				
 
 				trackingEvent.SetDescription(base.Fv("/tracking-summary/pin-summary/event-description"));
@@ -283,6 +321,8 @@
 				pin.SetText(base.Fv("/tracking-detail/pin"));
 				
 				// Adds one event per occurrence, in response order.
+				// Scratch for each event's signatory name. It is the only buffer this branch needs.
+				TextBuffer dateTime=new TextBuffer();
 				int count=MM("/tracking-detail/significant-events/","occurrence");
 				for (int index=0;index<count;++index){
 					TrackingEvent trackingEvent=new TrackingEvent();
@@ -293,7 +333,7 @@
 					trackingEvent.SetProvince(MC("/tracking-detail/significant-events/[%i]/event-province",index));
 					events.Add(trackingEvent);
 					
-					// dateTime is reused as scratch here. The last non-empty signatory name wins.
+					// dateTime holds this event's signatory name. The last non-empty one wins.
 					dateTime.SetText(MC("/tracking-detail/significant-events/[%i]/signatory-name",index));
 					if (((LicenseChecker)this).Lv(dateTime.q())>0) {
 						signatoryName.SetText(dateTime.q());
